Tapping a fleet button that already shows the selected look announces the same fleet selection again, so everything listening for selections reacts to a choice that has not changed. We want a per-button choice in the Inspector that keeps such repeat taps quiet. It must be off unless someone ticks it, because some screens may rely on the repeated announcement. With it on, a fleet that loses the selection to another one must be selectable again by a normal tap. Disabled buttons stay silent, and the able, selected and disabled looks stay as they are.

The click stream on a fleet button has two gates today. ThrottleFirst lets one click through per 0.5 seconds, and the Where after it drops the click only if btnState is Disable. A button that is already Selected passes both gates, so a tap on it publishes msgFleetSelect with the same index as before. Nothing in that message says that the choice is unchanged, so a listener cannot tell a repeat from a real move unless it remembers the last index itself.

What a listener does with the message is outside this class, but it probably refreshes something that depends on the chosen fleet. Doing that again for the same fleet is wasted work at best. The button is the natural place to stop it, since it knows whether it is the selected one. Putting the memory into each listener would repeat the same comparison in every one of them.

The obvious approach is to add a second condition to the click filter, so that a Selected button publishes nothing. On its own that is wrong, because btnState is not kept honest when the selection moves. In the receiving subscription the matching item sets btnState to Selected and switches its objects. The other branch only switches the objects: it hides objSelected, shows objAble and leaves btnState alone. A fleet that was selected once therefore stays Selected internally while it looks able.

An example makes the trap concrete. Take fleets with indices 0 and 1, with fleet 0 bound as Selected and fleet 1 as Able. Tapping fleet 1 publishes index 1, and fleet 0 then shows the able look, yet its btnState is still Selected. Today this does no harm, because both filters in these lines only compare with Disable. With a naive guard, the next tap on fleet 0 would be swallowed, and the player could never return to it by tapping.

So the state has to follow the look before the option can rely on it. I want one private method, ApplyFleetSelection, that takes a bool, sets btnState to Selected or Able, and switches objSelected and objAble to match. The subscription then calls it with the result of the index comparison. With the two always changed together, the old mismatch cannot come back through one branch being forgotten.

Binding an item has the same pair of looks in its Selected and Able branches, which differ only in which object is on. I fold those two into one branch that calls the same method and then hides objDisable, as both do today. The order of the SetActive calls stays objSelected, objAble, objDisable. The Disable branch stays apart, and a start state that is none of the three still falls through without touching any child object.

I deliberately keep objDisable out of the shared method. The subscription does not touch that object now, and an item whose start state is none of the three may reach it with objDisable in whatever condition the prefab left it. Switching it off there might be tidy, but it would be a visual change that nobody asks for here. The method carries a short comment so that the omission reads as intended.

The option itself is a serialized bool, skipClickWhenSelected, false by default. Making the quiet behaviour unconditional would be shorter, but a screen might use a tap on the preselected fleet as a confirmation, and that screen would stop responding. The tests already tap the first fleet row, and I would have to check whether that row starts out selected. An example scene fills in the model textures and name labels by field name, and it simply gets the default for a field it does not mention.

The click decision moves into IsFleetClickPublished, which answers no for Disable, yes whenever the option is off, and otherwise yes unless the state is Selected. It stays behind ThrottleFirst, in the position the present filter has. That means a swallowed tap still opens the 0.5 second window on that button, just as a tap on a disabled button does now. I prefer that to reordering the stream, which would alter the timing even for screens that leave the option off.

With the option on, the earlier example runs as follows. A tap on fleet 0 while it is Selected publishes nothing, where the present code publishes index 0. A tap on fleet 1 publishes index 1, after which fleet 1 is Selected and fleet 0 is Able in both look and state. A later tap on fleet 0, outside its throttle window, publishes index 0 again. With the option off, all three taps publish, exactly as they do now.

Two limits are worth knowing. The option trusts the state the item is bound with, so if a list binds a row again with a stale Selected start state, that row looks selected and also ignores taps until another fleet is chosen. At least look and behaviour agree in that case. The subscription also matches on the index alone and ignores the mode. If a screen ever has two items with the same index and different modes, both become Selected together, and the option would silence both. Whether such a screen exists still has to be checked before ticking it there.

A test should pin down the sequence rather than a single tap: with the option on, tap the selected fleet and expect no message, move to another fleet and expect one, then come back and expect one more. The last step is the one that catches a stale state. The same sequence with the option off should give a message for every tap, and a disabled fleet should give none either way. Taps on the same button need to be spaced beyond the 0.5 second throttle, otherwise the test would pass or fail for the wrong reason.

@@ -3,7 +3,9 @@
  * reference, loads up to three model textures, applies the start state and writes the numbered
  * fleet name. A click publishes msgFleetSelect. Every non-disabled fleet item listening on
  * MessageBroker compares the published index with its own. The matching item shows the selected
- * look, and the others show the able look.
+ * look, and the others show the able look. btnState follows the look, so an item that loses the
+ * selection is Able again. When skipClickWhenSelected is ticked in the Inspector, a click on an
+ * item that is already selected publishes nothing. The option is off by default.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
     [SerializeField] private UITexture[] arrayTexMentalModel = new UITexture[3];
     //Fleetの名前
     [SerializeField] private UILabel[] arrayLabelFleetName;
+    //選択中のFleetを再度押した時、msgFleetSelectを送らない
+    // Off by default, so a repeated click on the selected fleet is published again.
+    [SerializeField] private bool skipClickWhenSelected = false;
     //fleetの状態
     private FleetBtnState btnState;
 
@@ -35,11 +40,12 @@
     // Use this for initialization
     void Awake()
     {
-      // Disabled buttons publish nothing. ThrottleFirst lets one click through per 0.5 seconds.
+      // Disabled buttons publish nothing, and neither does the selected one when
+      // skipClickWhenSelected is on. ThrottleFirst lets one click through per 0.5 seconds.
       gameObject.GetComponent<UIButton>()
         .OnClickAsObservable()
         .ThrottleFirst(TimeSpan.FromSeconds(0.5f))
-        .Where(_x => btnState != FleetBtnState.Disable)
+        .Where(_x => IsFleetClickPublished())
         .Subscribe(_x =>
         {
           MessageBroker.Default.Publish(new msgFleetSelect
@@ -57,17 +63,8 @@
         .Where(_x => btnState != FleetBtnState.Disable)
         .Subscribe(_x =>
         {
-          if (_x.FleetIndex_ZeroBase == fleetItemInfo.fleetIndex_ZeroBase)
-          {
-            btnState = FleetBtnState.Selected;
-            objSelected.SetActive(true);
-            objAble.SetActive(false);
-          }
-          else
-          {
-            objSelected.SetActive(false);
-            objAble.SetActive(true);
-          }
+          // An item that loses the selection goes back to Able, so it can be clicked again.
+          ApplyFleetSelection(_x.FleetIndex_ZeroBase == fleetItemInfo.fleetIndex_ZeroBase);
         });
     }
     //fleetItemInfoを参照で管理
@@ -100,16 +97,10 @@
         objAble.SetActive(false);
         objDisable.SetActive(true);
       }
-      else if(fleetItemInfo.btnInitState==FleetBtnState.Selected)
+      else if(fleetItemInfo.btnInitState==FleetBtnState.Selected
+        || fleetItemInfo.btnInitState==FleetBtnState.Able)
       {
-        objSelected.SetActive(true);
-        objAble.SetActive(false);
-        objDisable.SetActive(false);
-      }
-      else if(fleetItemInfo.btnInitState==FleetBtnState.Able)
-      {
-        objSelected.SetActive(false);
-        objAble.SetActive(true);
+        ApplyFleetSelection(fleetItemInfo.btnInitState==FleetBtnState.Selected);
         objDisable.SetActive(false);
       }
       //fleetの名前をローカライズ
@@ -125,6 +116,34 @@
       }
     }
 
+    /// <summary>
+    /// クリック時にmsgFleetSelectを送るかどうか
+    /// </summary>
+    private bool IsFleetClickPublished()
+    {
+      if (btnState == FleetBtnState.Disable)
+      {
+        return false;
+      }
+      // Without the option, the selected fleet publishes on every click like any other.
+      if (!skipClickWhenSelected)
+      {
+        return true;
+      }
+      return btnState != FleetBtnState.Selected;
+    }
+
+    /// <summary>
+    /// 選択中・選択可能の状態と見た目を一緒に切り替える
+    /// </summary>
+    private void ApplyFleetSelection(bool _IsSelected)
+    {
+      // objDisable is not touched here. Only SetItemInfo switches the disabled look.
+      btnState = _IsSelected ? FleetBtnState.Selected : FleetBtnState.Able;
+      objSelected.SetActive(_IsSelected);
+      objAble.SetActive(!_IsSelected);
+    }
+
 
   }
 }
